Converting text to and from FR7 loses characters without telling anyone. When encoding, a character with no FR7 code always becomes 0x22 0x22, and the caller can neither pick something more readable nor learn beforehand which characters will be lost. When decoding, a byte pair that matches no known set simply vanishes, so damaged text looks intact.

Callers should be able to choose the stand-in character in both directions, and to list the distinct unsupported characters in a string. A stand-in that has no FR7 code itself must be refused when encoding. Existing calls must give the same results as today.

ToFR7Bytes walks the string one character at a time and asks three lookups in turn: JIS0208, JIS0201, then the NEC special symbols. If all three return null, it writes 0x22 twice and continues. The caller gets an array of the expected length, 2*S.Length, with nothing to say that some of its content is a filler and not the text that was passed in.

That filler is also hard to spot afterwards. The pair 0x22 0x22 is probably a valid code in the JIS0208 resource, so decoding it would give an ordinary symbol. A caller who wants to warn a user therefore cannot scan the bytes for the filler with any certainty. The question has to be answered from the string, before encoding, by the same lookups that the encoder uses.

The other direction loses information more quietly still. FromFR7Bytes tests each pair against the three sets, and a pair that fits none of them adds nothing to S. The comment there says so openly: decoding carries on. The result is a shorter string that reads as if it were complete, which is the worst outcome for someone checking whether data survived.

So I want three things for one purpose, which is making the loss visible and controllable: a stand-in character chosen by the caller when encoding, the same when decoding, and a way to ask which characters of a string have no FR7 code. All three are additions. ToFR7Bytes with one argument keeps writing 0x22 0x22, and FromFR7Bytes with one argument keeps skipping unknown pairs, because devices or stored data may well rest on that.

The lookup order matters, since a character found in more than one set takes the first code found. If the new query repeated the chain of null tests, the two copies could drift apart and the query would then lie about what the encoder does. I move the chain into a private UnicodeToFR7 that returns the two bytes or null, and both the encoder and FindFR7UnsupportedChars go through it. The order stays JIS0208, JIS0201, NEC.

I keep that helper private for a reason beyond tidiness. Its result can be an array that belongs to NECTable, so a caller who wrote into it would alter the table. Inside the class the bytes are only read: EncodeFR7 copies T[ 0 ] and T[ 1 ] into B, and the query only compares the result with null. A comment on the helper records that restriction for whoever touches it next.

For encoding, the stand-in could be given as a raw byte pair or as a character. A character suits the callers better, since they think in text, and it rules out writing a pair that no decoder knows. The price is that the character may itself have no FR7 code. Falling back to 0x22 0x22 in that case would repeat the silent behaviour I am trying to remove, so the new overload throws an ArgumentException instead.

I make that check before looking at the string, not at the first character that needs replacing. Otherwise a bad stand-in would work in every trial with clean text and fail only on the first unusual input. The message follows the wording of the other exceptions in the class as far as I recall its style, and it carries the parameter name Substitute.

Take the string "A✓" as an example. U+2713 is probably in none of the sets, and the letter A is probably found in JIS0201 as 0x41 0x00. The present lines then give 0x41 0x00 0x22 0x22, and the one-argument call still gives exactly that. With '?' as the stand-in the result is 0x41 0x00 0x3F 0x00, again assuming '?' resolves through JIS0201, and the query on the same string returns "✓".

For decoding, take the bytes 0x41 0x00 0xFF 0xFF 0x42 0x00, where 0xFF 0xFF is probably in no set. Today the result is "AB". With '?' as the stand-in it becomes "A?B", while the one-argument call still returns "AB", because it passes string.Empty as the fallback and adding that changes nothing. Here the stand-in may be any character at all, U+FFFD included, since it goes into a Unicode string and needs no FR7 code.

The 0 0 pair needs care. It ends the text, and the test for it comes after the set tests, so a plain else branch would put a stand-in at the end of every zero-terminated string. The new branch therefore runs only when at least one of the two bytes is nonzero. A pair such as 0x00 0x41 that matches nothing is still replaced, because only both bytes being zero counts as the end. The break itself stays where it is.

The query returns each character once, in order of first appearance, which is what a message to a user needs. It works on char values just as the encoder does, so a character outside the basic plane counts as two surrogates, and encoding it takes two stand-ins. I accept that and state it in the method's documentation, because treating pairs as one unit would break the rule of two bytes per char that the array size depends on.

The comment in ReplaceFR7SpecialChars says that skipping it makes certain characters come out as 0x22 0x22. That becomes incomplete once a caller can choose the stand-in, so I extend it and mention that the query reports those characters too. I do not make the query apply the replacement itself: it answers for the string exactly as given, just as ToFR7Bytes encodes it, and a caller who replaces first should query the replaced string.

Tests should pin the old results first: the one-argument encoder yields 0x22 0x22 for an unsupported character, and the one-argument decoder drops an unknown pair. Then come the stand-in in both directions, the exception for an unsupported stand-in even with an empty string, and a 0 0 pair that ends the text without a trailing stand-in. For the query, a string with a repeated unsupported character should list it once, and a fully supported string should give an empty result.

@@ -374,6 +374,23 @@
 		}
 
 		/// <summary>
+		///		取得字元的 FR7 編碼，沒有對照時回傳 null。
+		/// </summary>
+		private static byte[] UnicodeToFR7(char C)
+		{
+			// This tries encodings in order: JIS0208, then JIS0201, then NEC special symbols. A
+			// character in more than one set gets the first one found. The result can be an array
+			// that belongs to NECTable, so it must only be read.
+			byte[] T;
+			if ( ( T = UnicodeToJIS0208( C ) ) == null )
+			{
+				if ( ( T = UnicodeToJIS0201( C ) ) == null )
+					T = UnicodeToNECSpecialCharacter( C );
+			}
+			return ( T );
+		}
+
+		/// <summary>
 		///		使用 UnicodeToJIS0208() 將 Unicode 字元轉換成 JIS0208 表格編碼。
 		/// </summary>
 		/// <param name="S">
@@ -421,25 +438,42 @@
 		/// </returns>
 		public static byte[] ToFR7Bytes(string S)
 		{
-			// This tries encodings in order: JIS0208, then JIS0201, then NEC special symbols. A
-			// character in more than one set gets the first one found. A character found in none
-			// is written as 0x22 0x22.
+			// A character without an FR7 code is written as 0x22 0x22.
+			return ( EncodeFR7( S, new byte[] { 0x22, 0x22 } ) );
+		}
+
+		/// <summary>
+		///		將 FR7 型的 Unicode 字串轉成 byte 陣列，沒有對照的字元以指定字元代替。
+		/// </summary>
+		/// <param name="S">
+		///		字串
+		/// </param>
+		/// <param name="Substitute">
+		///		代替字元，本身必須有 FR7 對照，否則丟出 ArgumentException。
+		/// </param>
+		/// <returns>
+		///		byte 陣列。
+		/// </returns>
+		public static byte[] ToFR7Bytes(string S, char Substitute)
+		{
+			// The substitute is checked first, so a bad one fails even when S does not need it.
+			byte[] T = UnicodeToFR7( Substitute );
+			if ( T == null )
+				throw ( new ArgumentException( "ToFR7Bytes substitute has no FR7 code", "Substitute" ) );
+			return ( EncodeFR7( S, T ) );
+		}
+
+		/// <summary>
+		///		FR7 編碼的共用處理，沒有對照的字元寫入 Fallback 的兩個位元組。
+		/// </summary>
+		private static byte[] EncodeFR7(string S, byte[] Fallback)
+		{
 			byte[] B = new byte[ 2*S.Length ], T;
 			int i = 0;
 			foreach ( char C in S )
 			{
-				if ( ( T = UnicodeToJIS0208( C ) ) == null )
-				{
-					if ( ( T = UnicodeToJIS0201( C ) ) == null )
-					{
-						if ( ( T = UnicodeToNECSpecialCharacter( C ) ) == null )
-						{
-							B[ i++ ] = 0x22;
-							B[ i++ ] = 0x22;
-							continue;
-						}
-					}
-				}
+				if ( ( T = UnicodeToFR7( C ) ) == null )
+					T = Fallback;
 				B[ i++ ] = T[ 0 ];
 				B[ i++ ] = T[ 1 ];
 			}
@@ -447,6 +481,26 @@
 		}
 
 		/// <summary>
+		///		找出字串中沒有 FR7 對照的字元。
+		/// </summary>
+		/// <param name="S">
+		///		字串。
+		/// </param>
+		/// <returns>
+		///		沒有對照的字元，依出現順序且不重複，surrogate 的兩半各算一個字元。全部都有對照時為空字串。
+		/// </returns>
+		public static string FindFR7UnsupportedChars(string S)
+		{
+			string U = string.Empty;
+			foreach ( char C in S )
+			{
+				if ( U.IndexOf( C ) < 0 && UnicodeToFR7( C ) == null )
+					U += C;
+			}
+			return ( U );
+		}
+
+		/// <summary>
 		///		將 FR7 型的 byte 陣列編碼成 Unicode 字串。
 		/// </summary>
 		/// <param name="B">
@@ -457,8 +511,34 @@
 		/// </returns>
 		public static string FromFR7Bytes(byte[] B)
 		{
+			// A pair that matches no set is skipped.
+			return ( DecodeFR7( B, string.Empty ) );
+		}
+
+		/// <summary>
+		///		將 FR7 型的 byte 陣列編碼成 Unicode 字串，無法辨識的位元組以指定字元代替。
+		/// </summary>
+		/// <param name="B">
+		///		byte 陣列。
+		/// </param>
+		/// <param name="Substitute">
+		///		代替字元，可為任何 Unicode 字元。
+		/// </param>
+		/// <returns>
+		///		轉換成 Unicode 格式的字串。
+		/// </returns>
+		public static string FromFR7Bytes(byte[] B, char Substitute)
+		{
+			return ( DecodeFR7( B, Substitute.ToString() ) );
+		}
+
+		/// <summary>
+		///		FR7 解碼的共用處理，無法辨識的兩個位元組以 Fallback 代替。
+		/// </summary>
+		private static string DecodeFR7(byte[] B, string Fallback)
+		{
 			// This reads two bytes per character, so B is expected to have even length. It tests
-			// in the reverse order of ToFR7Bytes: JIS0201 before JIS0208 and NEC.
+			// JIS0201 before JIS0208 and NEC, unlike UnicodeToFR7, which tries JIS0208 first.
 			int i = 0;
 			string S = string.Empty;
 			while ( i < B.Length )
@@ -469,8 +549,10 @@
 					S += JIS0208ToUnicode( B, i );
 				else if ( IsNECSpecialCharacter( B, i ) )
 					S += NECSpecialCharacterToUnicode( B, i );
-				// A 0 0 pair ends the text. A pair that matches no set adds nothing, and decoding
-				// carries on.
+				else if ( B[ i ] != 0 || B[ i+1 ] != 0 )
+					S += Fallback;
+				// A 0 0 pair ends the text and never adds Fallback. Any other pair that matches no
+				// set adds Fallback, and decoding carries on.
 				if ( B[ i ] == 0 && B[ i+1 ] == 0 )
 					break;
 				i += 2;
@@ -492,7 +574,8 @@
 		{
 			// Lowercase Roman numerals and some full-width marks are mapped to forms that
 			// ToFR7Bytes can encode. Call this before encoding, or these characters come out as
-			// 0x22 0x22.
+			// 0x22 0x22 or the chosen substitute. FindFR7UnsupportedChars does not apply these
+			// replacements itself, so it reports these characters unless this is called first.
 			return (
 				S.Replace( "ⅰ", "Ⅰ" ).Replace( "ⅱ", "Ⅱ" ).Replace( "ⅲ", "Ⅲ" ).Replace( "ⅳ", "Ⅳ" ).Replace( "ⅴ", "Ⅴ" ).Replace( "ⅵ", "Ⅵ" ).Replace( "ⅶ", "Ⅶ" ).Replace( "ⅷ", "Ⅷ" ).Replace( "ⅸ", "Ⅸ" ).Replace( "ⅹ", "Ⅹ" ).
 				Replace( "￤", "｜" ).Replace( "＇", "’" ).Replace( "＂", "”" )
